The focus table code is harder to follow than its job requires. Building the flags goes through nested checks for a simple "from the highlight onward" rule, and reading a flag carries an error route that answers true, although an unknown layer is meant to read as false. Make both read as plainly as the rule they implement, with callers getting the same answers as today.

The rule itself is small: walking the layers in order, the flag is false until the highlighted layer appears and true from there on. The present loop says this with a lambda passed to ForEach, a check that isFindFocusedLayer is still false, a second check inside it for item.Equals(highlight), and an assignment to a captured local. GetValue has a different kind of excess. Its work is one TryGetValue call and one log line, yet it sits in a try whose catch logs and falls through to return true, the opposite of what a missing layer gives.

For the loop I want a plain foreach with a single assignment: the flag becomes itself or item.Equals(highlight). The short-circuit keeps the present habit of not comparing again once the highlight is found. I considered finding the highlight's index first and comparing positions, but that needs a special case for an absent highlight, which the running flag handles for free. The log line and the Add stay in the same order within each step, so a duplicate layer still throws from Add after its log line, with the earlier entries left in place as the comment there says.

With [A, B, C] and highlight B, the present loop gives A=false, then matches B and sets the flag, then skips the comparison for C, so B and C are true. The new assignment gives false for A, true for B, and for C stays true from its left operand. With highlight D, absent from the list, every comparison is false in both forms and all three layers get false.

For GetValue the question is whether the catch can ever matter. TryGetValue reports a missing key through its result and throws only for a null key. Callers pass fixed members such as PreviewLayerType.MS or PreviewLayerType.Recommend, and the type is probably an enum, so a null key does not arise. If the logger were to throw, the catch calls the same logger and would most likely throw again before reaching return true. So I drop the error route and keep the lookup, the log and the return. For the table above, asking for B gives true and asking for a layer that was never added gives false, before and after. Keeping the catch but returning false from it would only swap one unreachable answer for another.

One thing to check is threading: the table is a plain static dictionary, and nothing in GetValue guards against a rebuild running at the same moment. The catch was never real protection there, since an overlapping read could just as well return a wrong flag quietly, but I should confirm that building and reading probably happen on the same thread. A test should pin the highlight in first, middle and last position, an absent highlight, a layer missing from the table reading as false, and a duplicate layer still throwing.

@@ -25,19 +25,14 @@
                 // the table becomes A=false, B=true, C=true. If the highlight is absent, every
                 // layer gets false.
                 bool isFindFocusedLayer = false;
-                layerTypes.ForEach(item =>
+                foreach (PreviewLayerType item in layerTypes)
                 {
-                    if (isFindFocusedLayer == false)
-                    {
-                        if (item.Equals(highlight) == true)
-                            isFindFocusedLayer = true;
-                    }
+                    isFindFocusedLayer = isFindFocusedLayer || item.Equals(highlight);
                     FSLogger.Error($"[MVP] SetWantToFocus item : {item.ToString()}, WantToFocus: {isFindFocusedLayer}");
                     // Add throws on a duplicate layer. The catch logs and rethrows, which leaves
                     // only the entries added before it.
                     previewWantToFocusValue.Add(item, isFindFocusedLayer);
-                });
-
+                }
             }
             catch (Exception ex)
             {
@@ -50,19 +45,11 @@
         {
             bool value;
 
-            try
-            {
-                // A layer not in the table leaves value false.
-                previewWantToFocusValue.TryGetValue(layerType, out value);
+            // A layer not in the table leaves value false.
+            previewWantToFocusValue.TryGetValue(layerType, out value);
 
-                FSLogger.Error($"[MVP] LayerType: {layerType}, GetValue: {value}");
-                return value;
-            }
-            catch (Exception ex)
-            {
-                FSLogger.Error("[MVP] GetPreviewWantToFocusValue Exception : " + ex.Message);
-            }
-            return true;
+            FSLogger.Error($"[MVP] LayerType: {layerType}, GetValue: {value}");
+            return value;
         }
     }
 }
